A timing that wraps another can only tell the time in UTC or in the zone of the machine it runs on. A schedule meant for one place, such as office hours in New York, therefore shifts when the program runs on a server elsewhere. Let a wrapping timing be built for a particular time zone, use that zone as its clock, and let other code read which zone was chosen. The time left until the next run should then be the time that really passes, even across a daylight saving change. Timings built as today must behave exactly as before.

The base class offers its subclasses a clock through `CurrentTime`, and that clock has two settings. If `UseLocalTime` is true it converts the current UTC time to `TimeZoneInfo.Local`, otherwise it returns `DateTime.UtcNow`. The only inputs are the `useLocalTime` flag on the constructor and the internal setter of `UseLocalTime`. A subclass that compares the clock with a daily window or a set of weekdays can therefore follow the host or follow UTC, and nothing else. The place the schedule was written for has no way in.

Take a server set to UTC at 2024-07-01 12:00 UTC, and a wrapper whose `NextRun` is 2024-07-02 09:00, meant as Tokyo time. Under the present lines both values of the flag make `CurrentTime` 12:00, and `TimeToNextRun` comes out at 21 hours. The run is really at midnight UTC, 12 hours away. With a Tokyo zone given, `CurrentTime` becomes 21:00 and the subtraction gives the right 12 hours.

I add a second protected constructor that takes a `TimeZoneInfo` where the present one takes the bool. An overload suits this better than an extra optional parameter, because a flag and a zone in one signature would allow contradictory pairs. Every existing call passes a bool and keeps binding to the constructor it uses now. The new one chains to the old one with `false`, so the key and the wrapped timing are taken in the same way. It rejects a null zone, since silently falling back to UTC would hide a mistake in configuration.

It is tempting to drop the flag and store a zone in every case, with `TimeZoneInfo.Local` standing for true. I leave that alone for two reasons. `UseLocalTime` has an internal setter, so something else in the assembly may probably switch it after construction, and the present getter asks for `TimeZoneInfo.Local` on each read. Capturing the zone once could alter what long-lived timings do after the machine's settings change. So the chosen zone lives in its own field, which is null for timings built the old way, and their path through `CurrentTime` stays as it is.

That leaves the question of which setting wins when a zone was given and someone later sets `UseLocalTime`. I let the zone win and say so in the comment on the property. The zone is the more specific request and is fixed for the life of the object, so a later switch of the flag should not quietly move a New York schedule to the host's clock.

The chosen zone also has to be readable. A subclass needs it to build an equal copy in `Clone`, and the factories, which already cast a timing to `TimingDecoratorBase` to reach the wrapped timing's key, would probably want it when they describe or store one. A public read-only `FixedZone` that is null when no zone was given serves both, and the null tells a subclass which constructor to call. Returning the effective zone instead would blur "local" with "a zone that happens to equal local".

`TimeToNextRun` needs more than the new clock. It subtracts two clock readings, which is wrong by the size of the shift when the zone changes its offset in between. Suppose it is 12:00 in New York on 2024-03-09 and `NextRun` is 12:00 on 2024-03-10. Plain subtraction gives 24 hours, but the clocks go forward that night and only 23 hours pass. For a fixed zone I take the clock difference and subtract the change of offset: from -5 to -4 is plus one hour, so the result is 23 hours.

Converting `NextRun` to UTC with `ConvertTimeToUtc` would look simpler, but it throws for a clock time the zone skips, such as 02:30 on that same March morning, and a property that reports remaining time should not fail there. `GetUtcOffset` answers for such a time with the standard offset. Working with differences also avoids shifting a `NextRun` of `DateTime.MaxValue` out of range. I clear the `Kind` on `NextRun` first, so that it is always read as the fixed zone's clock time.

Without a fixed zone the property still returns `NextRun - CurrentTime`, including the hour's error across a change under local time. Correcting that would alter results existing timings give today, so it stays out. The zone also does not reach the wrapped timing, which keeps its own clock. A subclass that opts in must return `NextRun` in the fixed zone, and the constructor's comment says this.

Tests should use a small subclass with a settable `NextRun`. They should pin down that the bool constructor leaves `FixedZone` null, that a null zone throws, that `CurrentTime` matches the given zone even after `UseLocalTime` is set to true, and that a skipped clock time does not throw. Since the clock is read directly, the offset case is best checked by comparing `TimeToNextRun` with a difference taken in UTC, within a small tolerance, for a run some months ahead.

@@ -1,6 +1,7 @@
 /*
  * Base for timings that wrap another ITiming and change how it behaves. It keeps the key and the
- * wrapped timing and supplies the current time in UTC or local time. By default it forwards
+ * wrapped timing and supplies the current time in UTC, in local time or in a time zone fixed at
+ * construction. By default it forwards
  * CheckDue, Increment and TimingExpired to the wrapped timing, and it leaves NextRun, DisplayValue
  * and Clone to subclasses.
  */
@@ -13,6 +14,8 @@
     {
         private Guid _ID;
         private readonly ITiming _Timing;
+        // Null unless the timing was built for a particular time zone.
+        private readonly TimeZoneInfo _FixedZone;
 
         protected TimingDecoratorBase(Guid id, ITiming timing, bool useLocalTime)
         {
@@ -26,14 +29,41 @@
             UseLocalTime = useLocalTime;
         }
 
+        /// <summary>
+        /// Builds a timing whose clock runs in the given zone, whatever the zone of the machine.
+        /// The subclass must return NextRun as a clock time in that zone. The wrapped timing is
+        /// not affected and keeps its own clock.
+        /// </summary>
+        protected TimingDecoratorBase(Guid id, ITiming timing, TimeZoneInfo fixedZone)
+            : this(id, timing, false)
+        {
+            if (fixedZone == null)
+            {
+                throw new ArgumentNullException("fixedZone");
+            }
+
+            _FixedZone = fixedZone;
+        }
+
         public ITiming Timing { get { return _Timing; } }
 
+        /// <summary>
+        /// The zone given at construction, or null when the clock follows UseLocalTime.
+        /// </summary>
+        public TimeZoneInfo FixedZone { get { return _FixedZone; } }
+
+        /// <summary>
+        /// Chooses between local time and UTC. It has no effect when FixedZone is set.
+        /// </summary>
         internal bool UseLocalTime { get; set; }
 
         protected DateTime CurrentTime
         {
             get
             {
+                // A zone given at construction takes precedence over UseLocalTime.
+                if (_FixedZone != null) {return TimeZoneInfo.ConvertTime(DateTime.UtcNow, _FixedZone);}
+
                 // Local time comes from converting the current UTC time to the machine's local
                 // zone.
                 if (UseLocalTime) {return TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.Local);}
@@ -50,13 +80,26 @@
 
         /// <summary>
         /// Found by subtraction, so it is negative once the run has passed, and it runs the
-        /// subclass's NextRun getter along with any side effects that getter has.
+        /// subclass's NextRun getter along with any side effects that getter has. With a fixed
+        /// zone, a change of the zone's UTC offset before the run is allowed for, so the result
+        /// is the time that really passes.
         /// </summary>
         public TimeSpan TimeToNextRun
         {
             get
             {
-                return NextRun - CurrentTime;
+                if (_FixedZone == null) {return NextRun - CurrentTime;}
+
+                // Without a kind, NextRun is read as a clock time in the fixed zone.
+                DateTime nextRun = DateTime.SpecifyKind(NextRun, DateTimeKind.Unspecified);
+                DateTime utcNow = DateTime.UtcNow;
+                TimeSpan clockDifference = nextRun - TimeZoneInfo.ConvertTime(utcNow, _FixedZone);
+
+                // The offsets are compared instead of converting NextRun to UTC, because that
+                // conversion throws for clock times the zone skips.
+                TimeSpan offsetChange = _FixedZone.GetUtcOffset(nextRun) - _FixedZone.GetUtcOffset(utcNow);
+
+                return clockDifference - offsetChange;
             }
         }
 
